An export pack can be built without its print PDF, but the result doesn't admit it. The manifest and the pack note still promise a print PDF, and both zips contain a zero-byte PDF that no reader can open. An EPUB-only pack should say plainly that the PDF is not included, and its zips should leave that file out. Packs with a PDF must stay exactly as they are.

When includePdf is false, Build sets pdf to an empty byte array, but it calls Manifest with only the title, the chapter titles and the watermark state. Manifest therefore has no way to know the PDF is missing. It always prints "Built: EPUB + print PDF" and always describes PdfEntryName as a print PDF, and the note it embeds for an unmarked pack also claims a real EPUB and print PDF. Archive and LiveArchive then pass pack.Pdf to WriteBytes unconditionally, so the empty array becomes a real zip entry with nothing in it. An author who opens that file sees what looks like a corrupt export, not a deliberate omission.

I want one fact to drive everything: whether there are PDF bytes. Build can pass pdf.Length > 0 to Manifest, and the two archive methods can test the same length on the pack, so the manifest and the zip cannot disagree. Passing the includePdf request through instead would describe what was asked for, not what was produced. Skipping empty content inside WriteBytes would be shorter, but that helper also writes the EPUB, and an empty EPUB should not vanish silently. So the check belongs at the two PDF writes.

PackNote and Manifest are public, so each gets a trailing optional parameter that defaults to true. Existing source calls keep compiling and get the same text. In the manifest I keep a line for the PDF name and have it say the file is not included. That answers the author's question directly, and it leaves the template's line breaks as they are. The EPUB-only note gets its own early branch, which still carries the watermark sentence when the pack is marked. The checklist is printed unchanged. It probably contains print steps too, but trimming it is a separate matter.

Take an unmarked pack titled "Salt and Iron" built with includePdf false. Today its manifest says "Built: EPUB + print PDF from live markdown and BookStyle", and LiveArchive holds two entries, the PDF one with length 0. With the change the manifest says "Built: EPUB from live markdown and BookStyle", the book.pdf line reads "not included in this pack.", and LiveArchive holds the EPUB alone. If the same book is built with a non-empty PDF, both conditions are true, and the manifest wording and both entries come out as before.

The existing tests read the live archive back and index it by file name. Looking up the EPUB that way keeps working. Code that indexes the PDF name of an EPUB-only archive would now find no entry where it used to get empty bytes, so any such caller still has to be checked. Tests should pin the missing PDF entry in both archives, the EPUB bytes surviving, and the manifest wording with and without a watermark. One more case should confirm that a full pack still lists and contains its PDF.

@@ -65,8 +65,15 @@
     /// <summary>Name of the paid copyright-page cover-wrap companion for KDP/IngramSpark; the EPUB is never altered.</summary>
     public static string CoverWrapFileName(string bookTitle) => ExportNames.CoverWrapFileName(bookTitle);
 
-    public static string PackNote(string bookTitle, bool watermarked)
-    {
+    /// <summary>One-paragraph description of the pack; pass <paramref name="includePdf"/> false for an EPUB-only pack.</summary>
+    public static string PackNote(string bookTitle, bool watermarked, bool includePdf = true)
+    {
+        if (!includePdf)
+        {
+            var watermarkNote = watermarked ? " Free-tier ebook is watermarked." : string.Empty;
+            return $"Export pack for “{bookTitle}” is a real EPUB only; the print PDF is not included.{watermarkNote} Use the upload checklist — nothing is published to a retailer for you.";
+        }
+
         if (!watermarked)
         {
             return $"Export pack for “{bookTitle}” is a real EPUB and print PDF from the live markdown and this book’s style rules. Use the upload checklist — Belretor does not publish to KDP or IngramSpark.";
@@ -75,8 +82,17 @@
         return $"Export pack for “{bookTitle}” is a real EPUB and print PDF. Free-tier ebook is watermarked. Use the upload checklist — Belretor does not publish to KDP or IngramSpark.";
     }
 
-    public static string Manifest(string bookTitle, IReadOnlyList<string> chapterTitles, bool watermarked)
-    {
+    /// <summary>Text of <see cref="ManifestEntryName"/>; pass <paramref name="includePdf"/> false for an EPUB-only pack.</summary>
+    public static string Manifest(
+        string bookTitle,
+        IReadOnlyList<string> chapterTitles,
+        bool watermarked,
+        bool includePdf = true)
+    {
+        var built = includePdf ? "EPUB + print PDF" : "EPUB";
+        var pdfLine = includePdf
+            ? "print PDF. Same BookStyle rules (page, fonts, margins, openers)."
+            : "not included in this pack.";
         var chapters = chapterTitles.Count == 0
             ? "(no chapters yet)"
             : string.Join("\n", chapterTitles.Select((title, i) => $"  {i + 1}. {title}"));
@@ -85,16 +101,16 @@
         return $"""
             Belretor export pack
             Book: {bookTitle}
-            Built: EPUB + print PDF from live markdown and BookStyle
+            Built: {built} from live markdown and BookStyle
 
             Chapters:
             {chapters}
 
-            {PackNote(bookTitle, watermarked)}
+            {PackNote(bookTitle, watermarked, includePdf)}
 
             Files:
               {EpubEntryName} — EPUB 3. HTML/CSS from StyledHtmlPack (same as /preview).
-              {PdfEntryName} — print PDF. Same BookStyle rules (page, fonts, margins, openers).
+              {PdfEntryName} — {pdfLine}
               {HtmlEntryName} — first-cut HTML preview of that pack.
 
             Upload checklist:
@@ -125,7 +141,11 @@
         var pdf = includePdf
             ? BuildPrintPdf(style, bookTitle, subtitle, authorName, chapters, watermark, fonts, about, identifiers)
             : Array.Empty<byte>();
-        var manifest = Manifest(bookTitle, chapters.Select(c => c.Title).ToList(), watermark is not null);
+        var manifest = Manifest(
+            bookTitle,
+            chapters.Select(c => c.Title).ToList(),
+            watermark is not null,
+            includePdf: pdf.Length > 0);
 
         return new FinishedPack(html, epub, pdf, manifest, Watermarked: watermark is not null);
     }
@@ -166,7 +186,9 @@
             Write(zip, ManifestEntryName, pack.Manifest);
             Write(zip, HtmlEntryName, pack.Html);
             WriteBytes(zip, EpubEntryName, pack.Epub);
-            WriteBytes(zip, PdfEntryName, pack.Pdf);
+            // An EPUB-only pack has no PDF bytes; leave the entry out, as its manifest says.
+            if (pack.Pdf.Length > 0)
+                WriteBytes(zip, PdfEntryName, pack.Pdf);
         }
         return ms.ToArray();
     }
@@ -177,7 +199,8 @@
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
         {
             WriteBytes(zip, EpubFileName(bookTitle), pack.Epub);
-            WriteBytes(zip, PdfFileName(bookTitle), pack.Pdf);
+            if (pack.Pdf.Length > 0)
+                WriteBytes(zip, PdfFileName(bookTitle), pack.Pdf);
         }
         return ms.ToArray();
     }
